Setting PortNameIndicatorIndex or InterfaceRateIndicatorIndex while its label is already on the strip has no visible effect: the label keeps its old place until its text happens to be set again. Callers therefore have to assign index before text, or the order on the strip is wrong. A label that is shown should take its new position as soon as the index is set.

Both index setters do nothing but store the value, in m_portNameLabelIndex and m_interfaceRateLabelIndex. The stored position is only used when non-empty text is set, because that is when AddContent receives it. The comment in the port name setter admits the consequence: a label that is already shown does not move. A port name rarely changes once it is displayed, so a late index may never be applied at all, and nothing tells the caller that the assignment had no visible result.

Take a strip with the port name "COM1" at index 0 and the rate "9600" at index 1, so it reads COM1, 9600. If PortNameIndicatorIndex is now set to 1, the present code stores 1 and the strip still reads COM1, 9600 until the port name is assigned again. With the change, the setter stores 1 and immediately passes the label to AddContent with index 1, so the strip should read 9600, COM1. If the port name is empty when the index is set to 1, both versions just store 1, and the label appears there once it gets text.

I want the setter to make the same AddContent call that a text assignment makes. The existing comment says the next non-empty text applies the new position, so AddContent already has to cope with a label that is on the strip. Calling RemoveContent first would add a second layout step for no clear gain. Non-empty text is the right test for a shown label, since empty or null text removes the label from the strip. Both setters need the same decision, so it belongs in one private method, MoveShownLabel, instead of two copies.

I considered skipping the call when the index equals the stored value, but that would be wrong here. The two labels can hold the same index, in which case the one added later probably pushes the other along. Setting the index again is then a legitimate request to put the label back at that position. There is also disposal to consider: the labels are released at that point, and today an index set afterwards is merely stored. The method therefore checks for a null label, so a late index assignment stays harmless. An index that AddContent rejects would now fail in the index setter when the label is shown, not at the next text assignment, which is closer to the actual mistake.

The header comment tells callers to set the index first, so it has to change along with the behaviour. DatacomPerPortIndicator and TransportPerPortIndicator derive from this class and need no changes, because the setters keep their signatures. A test should set text and then index for each label and check the order on the strip, check that index before text still gives the same order, and check that setting an index while the text is empty does not make the label appear.

@@ -2,8 +2,9 @@
  * An abstract tool strip item that shows a port name and an interface rate as two auto-sized
  * labels flowing left to right. Setting either text through IPerPortStatusView adds that label at
  * its stored index when the text is non-empty. When the text is null or empty, the label is
- * removed from the strip. The index setters only store a position, which AddContent reads the next
- * time non-empty text is set. For the position to take effect, set the index before the text.
+ * removed from the strip. The index setters store a position and move the matching label there at
+ * once if it is shown. While a label is not shown, its position is only kept, and AddContent reads
+ * it the next time non-empty text is set. Index and text may therefore be set in either order.
  * Disposal runs once, releasing both labels before the subclass hook is called.
  */
 using System.Drawing;
@@ -88,9 +89,10 @@
         {
             set
             {
-                // Changing the index does not move a label that is already shown. The new position
-                // applies on the next non-empty PortNameIndicatorText.
+                // A label that is not shown takes the new position on the next non-empty
+                // PortNameIndicatorText.
                 m_portNameLabelIndex = value;
+                this.MoveShownLabel(m_portNameLabel, m_portNameLabelIndex);
             }
         }
 
@@ -99,6 +101,21 @@
             set 
             {
                 m_interfaceRateLabelIndex = value;
+                this.MoveShownLabel(m_interfaceRateLabel, m_interfaceRateLabelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new position to a label that is on the strip. A label without text is not
+        /// on the strip and must not be added by a change of its index.
+        /// </summary>
+        private void MoveShownLabel(XLabel label, int index)
+        {
+            // The labels are null after disposal. The index is then only stored.
+            if (label != null && !string.IsNullOrEmpty(label.Text))
+            {
+                // This is the same call that setting the text makes for a label already shown.
+                this.AddContent(label, index);
             }
         }
 
